When the print test's surroundings are not set up, it fails with messages that point nowhere. If lpstat is missing, fails, or is given a queue it does not know, no jobs are found and the count check fails with a bare "16 vs 0". If the spool file cannot be read, the error names neither the job nor what setup is missing. A missing default printer or connection string surfaces as an unrelated failure. Each of these setup problems should be reported as what it is, with the printer, job or file involved. The checks themselves must stay as strict as they are.

The slip test depends on a lot outside the code: a default printer that is a CUPS queue, the lpstat client on the path, job data kept in /var/spool/cups and readable by whoever runs the tests, and a connection string in the test configuration. Whenever one of these is missing, the test still fails, but the message describes a symptom several steps away from the cause. That is the weakness I want to fix. Nothing about what the test accepts should change.

Start with Jobs. It starts lpstat with "-W all -o " plus the printer name, redirects only standard output, reads it, waits, and matches lines beginning with the printer name and a dash. The exit code is never looked at and standard error goes nowhere. If the queue name is wrong, lpstat probably prints an "invalid destination" complaint on standard error and exits non-zero. Jobs then returns an empty array both before and after the print. The test goes on to fail at Assert.Equal(16, jobs.Length) with "Expected: 16, Actual: 0", which reads as if the application printed nothing. If lpstat is not installed at all, Process.Start throws a Win32Exception whose text says only that a file was not found.

So Jobs will catch Win32Exception around Process.Start and rethrow an InvalidOperationException that says the CUPS client tools are needed. That needs System.ComponentModel. After the process exits, a non-zero exit code becomes an InvalidOperationException carrying the code, the printer name and whatever lpstat wrote to standard error. To read standard error I also redirect it. Reading both pipes synchronously, one after the other, can deadlock if the pipe read second fills up, so standard error is read with ReadToEndAsync while standard output is read as before. The Task<string> type needs System.Threading.Tasks, and that is the only reason for that import. An empty queue should still exit with zero and print nothing, so the normal "no jobs yet" case keeps giving an empty array. I believe that is lpstat's behaviour, but it is worth confirming once on the test machine.

JobData calls File.ReadAllBytes on the formatted spool path. On a stock CUPS setup the spool folder is usually not readable by an ordinary user, which gives UnauthorizedAccessException. If job files are not preserved, it gives FileNotFoundException or DirectoryNotFoundException, both subclasses of IOException. Either way the exception says nothing about which job was involved or what the setup should look like. I compute the path first, then catch IOException and UnauthorizedAccessException separately. Each becomes an InvalidOperationException naming the job id and the path and pointing back to the README setup. The original exception stays attached as the inner exception. I use two catch clauses with a shared message rather than an exception filter, so the code does not lean on a newer language feature than the rest of the file. For job 42 the message will name /var/spool/cups/d00042-001. Today only a bare "Access to the path ... is denied" appears.

Next, the printer itself. new PrinterSettings().PrinterName is used directly. With no default printer the name can come back empty. Then lpstat runs with "-o " and nothing after it, and the regex becomes "^-(\d+)". That is a strange query whose failure would again show up far away. Before anything is printed, I assert that the settings are valid and the name is not empty, with a message saying no usable default printer is configured. This is a new check that only fails in a broken setup, so it tightens the test rather than loosening it.

The count assertion should stay exactly as strict but say more when it fails. I replace Assert.Equal(16, jobs.Length) with Assert.True(jobs.Length == 16, ...). The condition is the same, and the message names the printer, the number of jobs found and the size in bytes of each one. Take a run where the raw bytes were merged into one job. Today the failure reads "Expected: 16, Actual: 2". With the new message it reads something like "Expected 16 new jobs on 'X', found 2, of these sizes in bytes: 31000, 15", which shows at once that the one-byte jobs were batched rather than lost. I leave Assert.Single and the byte-sequence Assert.Equal alone. Their failure output already shows the collection or the differing bytes.

The second test builds a dbGeneric from ConfigurationManager.ConnectionStrings["elrevio_dbConnectionString"]. If the test configuration lacks that entry, the indexer returns null. The failure would then probably come from inside dbGeneric or from PrintTartim, and it might even be an Exception of a type that fools Assert.Throws into a misleading mismatch. I read the settings into a local first and assert that it is not null, with a message naming the missing key, before constructing dbGeneric with that same object. The constructor still receives exactly what it received before, so the test behaves as before when the configuration is right.

I considered checking File.Exists before reading the spool file instead of catching. That leaves a race with CUPS cleaning up, and it does not cover the permission case, so catching is the better fit. I also considered turning lpstat failures into a skipped test rather than an error. That would hide a broken setup, and the whole point is to make it loud.

None of the new exceptions are thrown on a correctly set up machine. The expected values stay as they are: 16 jobs, one PostScript job, the fifteen raw bytes in job-id order, and "Kayıt Bulunamıyor.". The header comment's account of Jobs and JobData is still true, so it needs no change.

@@ -5,11 +5,13 @@
  * directly for a weighing that does not exist.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using Yesilmavi.DBGeneric;
@@ -33,10 +35,29 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("lpstat", "-W all -o " + printer);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            using (Process lpstat = Process.Start(startInfo))
+            startInfo.RedirectStandardError = true;
+            Process started;
+            try
             {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "lpstat could not be started; the print tests need the CUPS client tools on the PATH.", ex);
+            }
+            using (Process lpstat = started)
+            {
+                // Standard error is read alongside standard output so that neither pipe can fill and block lpstat.
+                Task<string> error = lpstat.StandardError.ReadToEndAsync();
                 string output = lpstat.StandardOutput.ReadToEnd();
                 lpstat.WaitForExit();
+                if (lpstat.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "lpstat exited with code {0} while listing the jobs of printer '{1}': {2}",
+                        lpstat.ExitCode, printer, error.Result.Trim()));
+                }
                 return Regex.Matches(output, "^" + printer + "-(\\d+)", RegexOptions.Multiline)
                     .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(id => id).ToArray();
             }
@@ -45,14 +66,32 @@
         static byte[] JobData(int id)
         {
             // For example, job 42 reads /var/spool/cups/d00042-001.
-            return File.ReadAllBytes(string.Format("/var/spool/cups/d{0:D5}-001", id));
+            string path = string.Format("/var/spool/cups/d{0:D5}-001", id);
+            string message = string.Format(
+                "The data of job {0} could not be read from {1}; the default printer must be set up as the README describes, keeping job data in the spool where the test user can read it.",
+                id, path);
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         [Fact]
         public void PrintSendsTheSlipThenLineFeedsThenReverseFeeds()
         {
             Db.Hareket(5, "34 ABC 12", DateTime.Now.AddMinutes(-30), 12500, DateTime.Now, 4200);
-            string printer = new PrinterSettings().PrinterName;
+            PrinterSettings settings = new PrinterSettings();
+            Assert.True(settings.IsValid && !string.IsNullOrEmpty(settings.PrinterName),
+                "There is no usable default printer; the README's commands set one up as a CUPS queue.");
+            string printer = settings.PrinterName;
             // Jobs already in the queue are left out of the count below.
             int[] before = Jobs(printer);
             using (frmHareket form = new frmHareket("gunluk", ""))
@@ -68,7 +107,9 @@
             byte[][] jobs = Jobs(printer).Except(before).Select(JobData).ToArray();
             // There is one PostScript job for the slip plus fifteen one-byte jobs, so each raw
             // byte arrives as its own job.
-            Assert.Equal(16, jobs.Length);
+            Assert.True(jobs.Length == 16, string.Format(
+                "Expected 16 new jobs on '{0}', found {1}, of these sizes in bytes: {2}.",
+                printer, jobs.Length, string.Join(", ", jobs.Select(data => data.Length))));
             Assert.Single(jobs, data => data.Length > 4 && data[0] == '%' && data[1] == '!' && data[2] == 'P' && data[3] == 'S');
             // Joined in job-id order: six 0x0A line feeds, then the three-byte sequence 1B 6A EE
             // three times.
@@ -80,7 +121,9 @@
         [Fact]
         public void SlipOfAMissingWeighingIsRefused()
         {
-            dbGeneric db = new dbGeneric(System.Configuration.ConfigurationManager.ConnectionStrings["elrevio_dbConnectionString"]);
+            System.Configuration.ConnectionStringSettings connection = System.Configuration.ConfigurationManager.ConnectionStrings["elrevio_dbConnectionString"];
+            Assert.True(connection != null, "The test configuration has no connection string named elrevio_dbConnectionString.");
+            dbGeneric db = new dbGeneric(connection);
 
             // With the tables emptied by the reset, the weighing asked for is not there, and the
             // exception carries the message checked below.
